When a parking zone link knows its zone's id but does not hold the zone object, nothing on the link says so. Replacing the zone object also raises no change notification, so bound views go stale. Let consumers ask a link whether its zone object still has to be supplied, and have views told when that answer or the zone object itself changes.

The ParkingZone property is a bare pass-through: the setter writes _parkingZone and returns, with no comparison and no PropertyChanged. The ParkingZoneId setter, by contrast, stores the value and raises its own event. So a link can hold an id with no object behind it, and a view bound to ParkingZone never learns that the object has arrived. This is an ordinary state: the store seeds links from a zone's id without passing the zone, and a deserialized link probably starts the same way, since the zone reference is not part of the wire data.

Callers could test the two properties themselves, but each would have to repeat the rule and none could bind to it. I prefer a get-only IsParkingZoneMissing, true when ParkingZoneId is not Guid.Empty and the zone object is null. A link with no id has nothing to load, so it answers false. Because the value is computed from the two fields, it needs no storage and no DataMember, and the serialized form stays as it is. Loading the zone or copying its id across from inside a setter would be the other route, but that mixes fetching into a record and changes what existing assignments do.

The answer depends on two inputs, so both setters have to announce it. Each remembers the answer before storing, raises its own event, then raises IsParkingZoneMissing only if the answer now differs. Reading it again after the first event matters: a handler for ParkingZoneId may supply the zone on the spot, and that nested assignment reports its own transition, so the outer setter should compare against the state that really holds at that point. For ParkingZone I compare with ReferenceEquals rather than ==, so that a different instance is always stored, as it is today, even if the type were to treat two zones as equal.

Take a link with a non-empty id G and no zone. Assigning zone Z today stores it silently; afterwards it stores Z, raises ParkingZone and then IsParkingZoneMissing, which has gone from true to false. Assigning Z a second time raises nothing. Now take a link with an empty id and no zone and set ParkingZoneId to G: today only ParkingZoneId is raised, while the new code follows it with IsParkingZoneMissing, now true. Moving on from G to another non-empty id H, still without a zone, raises only ParkingZoneId, because the answer stays true.

Tests should pin those sequences, including event order, plus clearing the zone back to null while the id is set, which turns the answer true again. One limit is deliberate: a zone object that belongs to a different id does not count as missing, since the property speaks only of absence. The comment on ParkingZone says that bound views are not told of a replacement; that stops being true, so it has to be rewritten as well.

@@ -115,8 +115,8 @@
         #endregion
         
         /// <summary>
-        /// Plain pass-through with no equality check and no PropertyChanged, so bound views are not
-        /// told when the zone object is replaced.
+        /// Compared by reference, so a different instance is always stored and announced; assigning
+        /// the instance already held raises nothing. ParkingZoneId is left as it was.
         /// </summary>
         public ParkingZone ParkingZone
         {
@@ -126,7 +126,29 @@
             }
             set
             {
+                if (Object.ReferenceEquals(_parkingZone, value))
+                {
+                    return;
+                }
+                bool wasMissing = this.IsParkingZoneMissing;
                 _parkingZone = value;
+                this.OnPropertyChanged("ParkingZone");
+                if (this.IsParkingZoneMissing != wasMissing)
+                {
+                    this.OnPropertyChanged("IsParkingZoneMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ParkingZoneId names a zone but the zone object has not been set, as after
+        /// deserialization. It does not check that a zone which is set matches the id.
+        /// </summary>
+        public bool IsParkingZoneMissing
+        {
+            get
+            {
+                return this._parkingZoneId != Guid.Empty && _parkingZone == null;
             }
         }
 
@@ -181,8 +203,13 @@
                 {
                     return;
                 }
+                bool wasMissing = this.IsParkingZoneMissing;
                 this._parkingZoneId = value;
                 this.OnPropertyChanged("ParkingZoneId");
+                if (this.IsParkingZoneMissing != wasMissing)
+                {
+                    this.OnPropertyChanged("IsParkingZoneMissing");
+                }
             }
         }
 
